Pushbutton icons are written during save only when the icon has no document of its own. Four separate steps each repeat that test: resource names, resource references, object IDs and the object itself. When an icon is missing from a saved file, or its references point at the wrong objects, nothing shows which steps wrote the icon and which skipped it. The save path should report, when enabled, what each step decided for the icon and which object IDs the icon used. Tracing should stay silent by default, and saving must produce exactly the same output as before.

The appearance writes its icon in four overridden save steps. SaveResourceNames, SaveResourceReferences, AssignObjectID and SaveObject each start with the same test: `this.icon != null && this.icon.Graphics.Document == null`. Only when that holds does each step call the matching method on `icon.Graphics` before handing over to the base class. SaveResourceNames does something more. It sets the icon's `Graphics.Document` to `this.widgetAnnotation.PdfPage.Document` while the names are written, then sets it back to null so the test stays true for the later steps.

The weakness is that every decision here is silent. An icon that already belongs to a document is skipped in all four steps without a trace. The four steps only agree if nothing changes `Graphics.Document` between them. If the icon is shared or its graphics are attached elsewhere during the save, one step could write the icon while another skips it. The likely result is an appearance stream that refers to object IDs nobody assigned. The temporary attachment in SaveResourceNames depends on the page having a document. When it has none, the attachment does nothing, and again nothing says so. Callers use `Icon` to emit `/IX` references and to cache the icon as a page resource. A mismatch would surface far from here, as a broken file, with no hint of where the icon went.

I want a trace that costs nothing when disabled and records, for each step, whether the icon graphics were written, skipped because the icon belongs to a document, or absent. The platform already offers this through `System.Diagnostics`. A static `TraceSwitch` is configurable from the application configuration and defaults to off, and `Trace.WriteLine` with a category keeps the lines grouped. The file has no logging of its own, and I will not invent a logging abstraction for one class. So I import `System.Diagnostics` and add the switch next to a private helper that formats one line per step.

The helper must decide with exactly the same test the steps use, or its report could disagree with what actually happened. It checks `icon == null` first, then `Graphics.Document == null`, and maps them to "no icon", "icon graphics written with the appearance" and "icon graphics skipped, the icon belongs to a document". Each step calls it just before its own test. In SaveResourceNames I call it before the temporary attachment, so the report reflects the state the test sees and not the borrowed document.

Two steps deserve more detail at the verbose level. In SaveResourceNames I note whether the page's document was present when it was lent to the icon, since a missing one explains a resource name problem directly. In AssignObjectID I keep the value of `pdfObjectID` from before the icon's call. Afterwards I report the range the icon consumed together with the `saveSessionID`. If the counter stands at 12 and the icon's graphics take three IDs, the verbose line reads that the icon moved pdfObjectID from 12 to 15 in that session. That line is what someone needs to match against the `/IX` reference the widget writes.

I considered adding the traces to the base class instead. The icon handling and the repeated test live only in this subclass, though, and the base would have no icon to describe. I also considered letting the helper return the decision so the steps would reuse it. That would change the control flow of four save methods for a diagnostic, and an error there would alter output. Keeping the original conditions untouched and only tracing beside them avoids that risk.

The line uses `this.caption` to identify the button, because it is the only human-readable name this class holds. A caption that was never set is still null, since only the setter turns null into an empty string. `string.Format` prints a null argument as an empty string, so the trace cannot throw on it. The switch is checked first in the helper. When tracing is off, no strings are built and no extra property is read. The only extra work in AssignObjectID is copying one long into a local, and in SaveResourceNames the verbose check guards the only extra read of `PdfPage.Document`.

Take an example. With no configuration, an icon-less button saves exactly as today and produces no output. With the switch at Info and an icon whose `Graphics.Document` is already set, today's save writes nothing for the icon and says nothing. With the change it still writes nothing for the icon, but emits four lines, one per step, each saying the icon was skipped because it belongs to a document. With an icon that has no document and the switch at Verbose, the four info lines say "written". They come with one line about the lent page document and one line with the object ID range.

Nothing else changes. The conditions, the order of calls, the borrowing and release of the document and the base calls stay as they are. So the bytes written to `pdfStream` and the IDs assigned are identical, and every caller reading `Caption`, `Icon`, `IconSize` or `IconLayout` is unaffected. The switch name is new and only read from configuration, so no saved data depends on it.

A test should attach a listener to `Trace.Listeners`, raise the switch level, and save a pushbutton both with an icon that has no document and with one that has. It should check for one info line per step with the matching decision, and for a verbose range in AssignObjectID whose end equals the counter passed on to the base AssignObjectID. A second run with the switch off should produce identical file bytes and no trace lines.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Drawing;
+using System.Diagnostics;
 
 using GARSALIX.Components.PDF4NET.Graphics;
 using GARSALIX.Components.PDF4NET.Graphics.Shapes;
@@ -95,6 +96,30 @@
         }
 
 
+        // Trace switch for the icon save steps; off unless enabled in the application configuration.
+        private static readonly TraceSwitch iconTraceSwitch =
+            new TraceSwitch("PDF4NET.PushbuttonIcon", "Traces how the icon of a pushbutton appearance is written during save.");
+
+        // Reports whether the icon's graphics are written by the given save step. The decision
+        // uses the same Document == null test as the save steps, so a step that skips the icon
+        // while another one writes it shows up in the trace.
+        private void TraceIconStep(string step)
+        {
+            if (!iconTraceSwitch.TraceInfo)
+                return;
+
+            string state;
+            if (this.icon == null)
+                state = "no icon";
+            else if (this.icon.Graphics.Document == null)
+                state = "icon graphics written with the appearance";
+            else
+                state = "icon graphics skipped, the icon belongs to a document";
+
+            Trace.WriteLine(string.Format("Pushbutton '{0}', {1}: {2}", this.caption, step, state), iconTraceSwitch.DisplayName);
+        }
+
+
         /// <summary>
         /// Draws necessary resources before saving the current PDF object.
         /// </summary>
@@ -102,11 +127,18 @@
         /// <param name="nameLength"></param>
         internal override void SaveResourceNames(Stream pdfStream, ref int nameLength)
         {
+            // Traced before the temporary attachment below, so the report shows the state the test sees.
+            TraceIconStep("SaveResourceNames");
+
             // An icon with no document of its own is attached to the page's document only while
             // its resources are written, then detached again. This keeps the Document == null test
             // true for the later save steps.
             if (this.icon != null && this.icon.Graphics.Document == null)
             {
+                if (iconTraceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format("Pushbutton '{0}', SaveResourceNames: icon graphics lent the page document ({1}) while resource names are written.",
+                        this.caption, this.widgetAnnotation.PdfPage.Document == null ? "none" : "present"), iconTraceSwitch.DisplayName);
+
                 this.icon.Graphics.Document = this.widgetAnnotation.PdfPage.Document;
                 this.icon.Graphics.SaveResourceNames(pdfStream, ref nameLength);
                 this.icon.Graphics.Document = null;
@@ -121,6 +153,7 @@
         {
             // The same Document == null test as in SaveResourceNames decides whether the icon's
             // graphics are saved here.
+            TraceIconStep("SaveResourceReferences");
             if (this.icon != null && this.icon.Graphics.Document == null)
                 this.icon.Graphics.SaveResourceReferences(pdfStream);
 
@@ -134,8 +167,16 @@
         {
             // The icon's graphics get their IDs before the appearance so the appearance stream can
             // refer to them.
+            TraceIconStep("AssignObjectID");
             if (this.icon != null && this.icon.Graphics.Document == null)
+            {
+                long firstIconObjectID = pdfObjectID;
                 this.icon.Graphics.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
+
+                if (iconTraceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format("Pushbutton '{0}', AssignObjectID: icon graphics moved pdfObjectID from {1} to {2} (save session {3}).",
+                        this.caption, firstIconObjectID, pdfObjectID, saveSessionID), iconTraceSwitch.DisplayName);
+            }
             
             base.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
         }
@@ -144,6 +185,7 @@
 
         protected internal override void SaveObject(PDFDocument doc, Stream pdfStream)
         {
+            TraceIconStep("SaveObject");
             if (this.icon != null && this.icon.Graphics.Document == null)
                 icon.Graphics.SaveObject(doc, pdfStream);
 
